The relation-building logic in BusinessBase only ever works on the process-wide image. There is no way for a caller to get a ready-made data set for a chosen set of entities. Today callers fetch each table with GetNewBOCollection(...).GetDataTable() and put it in a DataSet themselves. The relations the entities declare are then missing, so Save and Fill fall back to plain table order instead of saving parents first.

I want one public call that takes a list of entity names and returns an empty data set. Its tables should be linked by the relations those entities declare among themselves, whatever order the names are given in. An unregistered name should fail loudly rather than be skipped.

Save and Fill walk the tables of the data set they receive. For each table they first recurse through `dt.ParentRelations`, so that parents are handled before children, and only then call the entity's collection. That ordering rests entirely on the `DataRelation` objects already present in the data set. If a caller builds the set by hand from `GetNewBOCollection("customer").GetDataTable()` and `GetNewBOCollection("orders").GetDataTable()`, no relations exist. The parent-first walk then has nothing to follow, and the tables are processed in whatever order they were added. The example program and the tests both build their data sets this way. So the careful ordering in `UpdateTableRecursively` and `FillTableRecursively` is probably bypassed for them unless they wire relations themselves.

The class already knows how to build those relations. `AddTableAndItsRelations` takes a collection, adds its table once, and then looks at both `ChildRelations` and `ParentRelations`. It adds each relation whose other table is already present and skips the rest. A relation that could not be added yet is added later from the other side, when that table arrives. That is exactly the order-independent behaviour a caller needs. The trouble is that it is hard-wired to `s_dsDatabaseImage`, is private, and nothing public reaches it.

I considered going through the shared image: add the requested tables to `s_dsDatabaseImage` and hand out `DatabaseImage`, which clones the schema without rows. That clone contains every table ever added to the image, not just the ones asked for. Trimming the unwanted ones back out means removing relations and the foreign-key constraints they create before `Tables.Remove` will accept the table. That is a lot of fiddly code for no benefit.

There is a second problem with the shared image. `AddTableAndItsRelations` adds `col.GetDataTable()` directly, and a DataTable can belong to only one DataSet. Tables added to the shared image therefore cannot be handed out themselves. Building a fresh DataSet per call avoids both issues.

So the relation logic moves into an overload that takes the target DataSet as a parameter. Every `s_dsDatabaseImage` reference inside the body becomes that parameter. That covers the initial `Tables.Contains(col.Table_Name)` check, the `Tables.Add`, and the `Relations.Contains`, `Tables.Contains`, `Tables[...]` and `Relations.Add` calls in both relation loops. The original one-argument private method stays, but it only forwards to the new overload with `s_dsDatabaseImage`. Its doc comment about the shared image therefore stays true, and anything that relies on it keeps working. The new overload gets its own comment saying it works on the data set passed in.

The relation loops are otherwise left exactly as they are. That includes the loop bound in the child loop and the order of arguments to `Relations.Add`. Whatever those loops produce for the shared image, they now produce identically for a caller's data set. Changing how relations are matched is a separate concern and would change behaviour for the image as well.

On top of that, I add a public static method taking `params string[] entityNames` and returning a new DataSet. For each name it calls `GetNewBOCollection`, not `GetBOCollection`. The tests show that `GetBOCollection` returns the same instance every time while `GetNewBOCollection` returns a fresh one. A per-call data set should not take a table out of the shared collection. Each collection is passed with the new DataSet to the `AddTableAndItsRelations` overload.

The rest follows from the existing helper. Repeated names are harmless because the `Tables.Contains` check skips them. Names can come in any order because a relation is added when its second table is added.

For an unregistered name, `GetNewBOCollection` returns null. Silently skipping it would give the caller a data set missing a table they explicitly asked for, and the gap would only show up at Save time. I throw an `ArgumentException` with the same "[UE]" prefix the `BOTypes` getter uses, naming the entity and the parameter. The body is wrapped in the file's usual try/catch that rethrows through `Logger.Write(ex)`. That helper returns the exception it logs, so the caller still sees the `ArgumentException`.

A null array, which `CreateDataSet(null)` produces with a `params` parameter, returns an empty DataSet. A null element inside the array is not special-cased: it reaches the Hashtable lookup in `GetNewBOCollection`, which throws as it does today.

Consider an example under the present code. A caller who wants customers and their orders writes two `GetNewBOCollection(...).GetDataTable()` calls and adds them to a DataSet, say orders first, then customer. `Save` visits "orders", finds no parent relations, and updates orders before customer. Under the new method, `CreateDataSet("orders", "customer")` adds the orders table first. Its parent relation to customer is skipped because customer is not there yet. When customer is added, its child relation to orders is created, assuming the two entities declare that relation, as they probably do. Passing that data set to `Save` makes the walk from "orders" reach customer through `ParentRelations` first.

Take a second example, `CreateDataSet("no_such_entity")`. `GetNewBOCollection` returns null there, so the method throws an `ArgumentException` mentioning 'no_such_entity' instead of returning a set without that table.

The lookup still goes through the `BOTypes` property. Calling the new method before `OnBOTypesRequired` is assigned therefore throws the existing "[UE] BOTypes required..." exception, just like `GetBOCollection` does. No other public behaviour changes: `GetBOCollection`, `GetNewBOCollection`, `Save`, `Fill`, the `DatabaseImage` clone and the shared image are all untouched.

A test should call the method with two related entities in both orders. It should assert that both tables are present and that the relation exists with the parent table on the expected side. It should check that a repeated name yields one table and that an unknown name throws. It should also confirm that a data set from this method round-trips through `Save` and `Fill`, and that calling it twice gives two independent DataSets whose tables are different instances.

@@ -64,6 +64,36 @@
 
             return type.GetProperty("NewCollection").GetValue(null, null) as BusinessObjectCollection;
 		}
+        /// <summary>
+        /// Builds an empty data set holding one fresh table per entity name. The tables are linked
+        /// by the relations that these entities declare among themselves, whatever order the
+        /// names come in. Repeated names are ignored. Relations to entities outside the list are
+        /// left out. The result is meant to be filled or saved through Fill and Save, which use the
+        /// relations to handle parent tables first.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entity name is not registered.</exception>
+        public static DataSet CreateDataSet (params string[] entityNames)
+        {
+			try
+			{
+				DataSet ds = new DataSet();
+				if (entityNames == null)
+					return ds;
+
+				foreach (string entityName in entityNames)
+				{
+					BusinessObjectCollection col = GetNewBOCollection(entityName);
+					if (col == null)
+						throw new ArgumentException("[UE] No business object registered for entity '" + entityName + "'", "entityNames");
+					AddTableAndItsRelations(ds, col);
+				}
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				throw Logger.Write(ex);
+			}
+		}
 
         private static DataSet DatabaseImage
         {
@@ -78,24 +108,33 @@
 		/// </summary>
 		private	static void AddTableAndItsRelations(BusinessObjectCollection col)
 		{
+			AddTableAndItsRelations(s_dsDatabaseImage, col);
+		}
+		/// <summary>
+		/// Adds the collection's table to the given data set only once. Relations are added only
+		/// when the table on the other side is already in that data set. When that table is added
+		/// later, its own relation lists add the link.
+		/// </summary>
+		private	static void AddTableAndItsRelations(DataSet ds, BusinessObjectCollection col)
+		{
 			try 
 			{
-                if (!s_dsDatabaseImage.Tables.Contains(col.Table_Name))
+                if (!ds.Tables.Contains(col.Table_Name))
                 {
                     DataTable 
 						dt = col.GetDataTable();
-                    s_dsDatabaseImage.Tables.Add(dt);
+                    ds.Tables.Add(dt);
 
                     foreach(object o in col.ChildRelations.Keys)
                     {
                         BusinessObjectRelation	dr = col.ChildRelations[o.ToString()];
                         // A relation may already have been added from the other table's side.
-                        if (s_dsDatabaseImage.Relations.Contains(dr.Name))
+                        if (ds.Relations.Contains(dr.Name))
                             continue;
-                        if (!s_dsDatabaseImage.Tables.Contains(dr.ReferencedTable))
+                        if (!ds.Tables.Contains(dr.ReferencedTable))
                             continue;
 
-                        DataTable mdt = s_dsDatabaseImage.Tables[dr.ReferencedTable];
+                        DataTable mdt = ds.Tables[dr.ReferencedTable];
                         DataColumn[] dcParentCols = new DataColumn[dr.ReferencedFields.Length];
                         for (int j=0; j<dt.PrimaryKey.Length; ++j)
                         {
@@ -103,16 +142,16 @@
                         }
                         // For child relations this table's key is the parent side and the
                         // referenced table's columns are the child side.
-                        s_dsDatabaseImage.Relations.Add(dr.Name, dt.PrimaryKey, dcParentCols);
+                        ds.Relations.Add(dr.Name, dt.PrimaryKey, dcParentCols);
                     }
                     foreach(object key in col.ParentRelations.Keys)
                     {
                         BusinessObjectRelation	dr = col.ParentRelations[key.ToString()];
-						if (s_dsDatabaseImage.Relations.Contains(dr.Name))
+						if (ds.Relations.Contains(dr.Name))
 							continue;
-                        if (!s_dsDatabaseImage.Tables.Contains(dr.ReferencedTable))
+                        if (!ds.Tables.Contains(dr.ReferencedTable))
                             continue;
-                        DataTable mdt = s_dsDatabaseImage.Tables[dr.ReferencedTable];
+                        DataTable mdt = ds.Tables[dr.ReferencedTable];
                         DataColumn[] dcChildCols = new DataColumn[dr.NativeFields.Length];
                         for (int j=0; j<mdt.PrimaryKey.Length; ++j)
                         {
@@ -120,7 +159,7 @@
                         }
                         // For parent relations the referenced table's key is the parent side and
                         // this table's native columns are the child side.
-                        s_dsDatabaseImage.Relations.Add(dr.Name, mdt.PrimaryKey, dcChildCols);
+                        ds.Relations.Add(dr.Name, mdt.PrimaryKey, dcChildCols);
                     }
                    }
 			}
